When a macro is saved while an earlier macro is still being uploaded to the mouse, the two uploads can run at the same time and their chunks reach the device mixed together. A macro slot can then hold the start of one macro and the tail of another, with the wrong total length. Each macro should arrive complete before the next one starts, even when an upload fails partway. An upload requested during another may finish later than it does today, but a lone upload must send exactly what it sends now.

SetMacroToDevice sends a macro as a series of set_macro calls, each carrying the slot index, a byte offset, the total and up to 110 characters of data. Between two chunks it awaits Task.Delay(Config.intervalSetDevice). That pause is there for the device, but it also hands control back to the caller's context, and nothing in the method stops another call from starting its own loop during it. The weakness is there: an upload is only correct as a whole sequence, yet it gives way after every chunk except the last.

The caller I know of awaits SetMacroToDevice, which keeps the uploads inside one save in order. It does nothing for a second save started while the first is still pausing. SaveMacro returns void, so whoever calls it gets no task to wait on, and a quick second save probably overlaps the first. Even if every present caller happened to be careful, the loop itself is the only place that knows it is vulnerable between chunks.

Take two saves to the same slot. The first macro has 500 characters and the second has 110. Under the present lines the first call sends offset 0 with a total of 250 and starts its delay. The second call then sends offset 0 with a total of 55, and since 110 is not greater than len it takes the else branch and finishes. The first call wakes up and sends offsets 55, 110, 165 and 220, all with a total of 250. The newer macro's 55 bytes are followed by the older macro's tail, and the last total announced belongs to the older one. How the firmware assembles this is its own affair, but it cannot get either macro from that stream.

With the new lines, the second call waits before its first chunk. The first call sends offsets 0, 55, 110, 165 and 220 with a total of 250, then lets go, and only then does the second send offset 0 with a total of 55. The final write to the slot is the newer macro, complete and with its own length. The arguments of each set_macro call are the same as before; only their order across the two uploads differs.

I use a SemaphoreSlim with a count of one, held around the whole loop. A plain lock is not an option because C# does not allow an await inside one, and this loop has to await its delay. Replacing the delay with a blocking sleep would also keep the chunks together, but it would freeze the interface for every pause in a long macro. Rejecting a second upload while one is running would be simple too, but it would silently drop the user's latest save, which is worse than making it wait.

I hold one semaphore for all uploads rather than one per index. The index travels with every chunk, so the device may well be able to separate two slots, but I have no grounds to rely on that. Two interleaved uploads would also undercut the pacing, because each loop's delay only spaces out its own chunks and the other loop sends in the gap. A single queue keeps the interval meaningful whichever slots are involved.

The wait goes directly in front of the loop, with the try block straight after it. By then deviceid, total and the text are settled in locals, so a queued upload still goes to the device that was chosen when it was requested, rather than to whichever one is current when its turn comes. It also leaves nothing between taking the semaphore and entering the try that could throw and leave it held for good.

The release belongs in a finally block. If set_macro or the delay throws, the exception still reaches the awaiting caller as it does now, and the next upload can proceed. Without that, a single failure would block every later macro save until the program restarts. I leave the return value alone: it is only logged today, and deciding what a given code means is a separate question.

A lone upload should feel no difference. When the semaphore is free, WaitAsync completes at once, so a macro of 110 characters still goes out as one chunk at offset 0 with a total of 55 and without a pause. One limit remains: SemaphoreSlim does not promise in its documentation which of several waiters goes first. With two overlapping saves there is only one waiter, so the later one always lands last; with three or more I rely on its usual queueing behaviour.

A test needs a way to record the set_macro calls. It should start a 500-character upload and a 110-character one without awaiting the first, then check that all five chunks of the first come before the single chunk of the second. Another case should make a chunk throw and confirm that the following upload still completes. A third should pin the offsets and total of a single 500-character upload, so that the sequence for the ordinary case stays fixed.

@@ -2,6 +2,7 @@
  * Uploads macro data to the mouse in chunks, builds the side menu entries with their icons, lists
  * the recorded profiles, reads the key takeover flag and fills the predefined key list from the
  * config. Each initializer replaces a shared static collection rather than appending to it.
+ * Macro uploads run one at a time, so the chunks of two macros never reach the mouse mixed.
  */
 namespace IxmeNia.Common
 {
@@ -13,11 +14,16 @@
   using ML9Driver;
   using System.Runtime.CompilerServices;
   using Microsoft.CSharp.RuntimeBinder;
+  using System.Threading;
   using System.Threading.Tasks;
 
 
   public static partial class JsonData
   {
+
+    // Held for the whole of one macro upload. The upload awaits between chunks, and without this a
+    // second upload could start during such a pause.
+    private static readonly SemaphoreSlim macroUploadGate = new SemaphoreSlim(1, 1);
 
     //宏上传
     private static async Task SetMacroToDevice(int index, string str)
@@ -46,30 +52,40 @@
       }
       int total = str_test.Length / 2;        //上传总字节数
       int offset = 0;
-      for (int i = 0; true; i++)
+      // Waits for a running upload to send its last chunk before this one sends its first.
+      await macroUploadGate.WaitAsync();
+      try
       {
-        // The offset counts bytes, so each 110-character chunk advances it by 55. For example, 500
-        // characters go out as 110, 110, 110, 110 and 60 characters at offsets 0, 55, 110, 165 and
-        // 220, each with a total of 250.
-        offset = i * (110 / 2);
-        if (str_test.Length > len)
+        for (int i = 0; true; i++)
         {
-          str_tmp = str_test.Substring(0, len);
-          str_test = str_test.Remove(0, len);
-          int ret = HidMouseList.set_macro(deviceid, index, offset, total, str_tmp);
-          LogHelper.logInfo(string.Format("setmacro_mus({0}:{1}):{2}", str_tmp, str_tmp.Length / 2, ret));
+          // The offset counts bytes, so each 110-character chunk advances it by 55. For example, 500
+          // characters go out as 110, 110, 110, 110 and 60 characters at offsets 0, 55, 110, 165 and
+          // 220, each with a total of 250.
+          offset = i * (110 / 2);
+          if (str_test.Length > len)
+          {
+            str_tmp = str_test.Substring(0, len);
+            str_test = str_test.Remove(0, len);
+            int ret = HidMouseList.set_macro(deviceid, index, offset, total, str_tmp);
+            LogHelper.logInfo(string.Format("setmacro_mus({0}:{1}):{2}", str_tmp, str_tmp.Length / 2, ret));
+          }
+          else
+          {
+            // The last chunk, or the whole string when it fits in 110 characters, is sent here and
+            // the loop ends, so no delay follows it.
+            int ret = HidMouseList.set_macro(deviceid, index, offset, total, str_test);
+            LogHelper.logInfo(string.Format("setmacro_mus({0}:{1}):{2}", str_test, str_test.Length / 2, ret));
+            break;
+          }
+
+          // Waits between chunks so the device is not sent the next one at once.
+          await Task.Delay(Config.intervalSetDevice);
         }
-        else
-        {
-          // The last chunk, or the whole string when it fits in 110 characters, is sent here and
-          // the loop ends, so no delay follows it.
-          int ret = HidMouseList.set_macro(deviceid, index, offset, total, str_test);
-          LogHelper.logInfo(string.Format("setmacro_mus({0}:{1}):{2}", str_test, str_test.Length / 2, ret));
-          break;
-        }
-
-        // Waits between chunks so the device is not sent the next one at once.
-        await Task.Delay(Config.intervalSetDevice);
+      }
+      finally
+      {
+        // Released on failure too, so one failed upload does not block the later ones.
+        macroUploadGate.Release();
       }
 
     }
